The player's reaction to a miss gets into a muddle when misses overlap. A second miss while the player is on screen gets pulled off early by the first miss's timer. A miss during the exit slide spends a try but shows nothing. A reset of the tries, a win or a failure leaves the player on screen until an old timer runs out. A reset that lands while a try marker is still fading out can leave that marker invisible. A scene reload mid-reaction still leaves a pending timer that moves the player. Every miss should show a full reaction, and every end state should leave the player and markers settled.

Right now `Chance(true)` does two things when a try is left. It starts a 0.5 s scale-to-2 and fade-to-0 on marker `_child`, and it runs the player reaction. The reaction plays clip "3" and slides `_player` to X -200 in 0.1 s. Once the slide is done, it reads `lastAnimationState.totalTime` and asks `SingletonMono<WaitToDoSomething>` to call back after `totalTime - 3`. That callback slides the player to 800 and plays "Static". Two bools, `_isPlayerEntering` and `_isPlayerExiting`, are meant to keep overlapping misses apart.

The bools can't tell one miss from another, because each callback only checks "is some entry running right now". Take a clip whose totalTime is 5 s. A miss at t=0 finishes entering at 0.1 and schedules an exit for 2.1. A second miss at t=1 restarts the clip and slides in again. That slide ends at 1.1 and clears `_isPlayerEntering`, and it schedules its own exit for 3.1. At 2.1 the first callback finds `_isPlayerEntering` false, so it slides the player out and plays "Static". The second reaction is cut after about 1.1 s of a 5 s clip. At 3.1 the second callback slides out a player that is already gone and plays "Static" again.

The exit case is a workaround rather than a fix. A miss that arrives while `_isPlayerExiting` is true spends a try and returns without any animation. The player gets no feedback for that miss.

The reset path only touches the markers. `Chance(false)` puts `_child` back to 2 and starts 0.2 s scale-to-1 and fade-to-1 tweens. A reaction already running keeps running until its scheduled exit. The win and fail panels do nothing with the player either. The markers also have a race. A miss at t=0 starts a 0.5 s fade to 0. A reset at t=0.1 starts a 0.2 s fade to 1, which ends at 0.3. The older tween keeps going until 0.5 and wins. The marker ends at scale 2 and alpha 0 even though `_child` says all three tries are back.

There is also the reload case. `OnAgainBtn` and the exit buttons load a scene. `WaitToDoSomething` is a `SingletonMono` and probably lives past that load. Its pending callback would then call `DOAnchorPosX` on a `_player` that was destroyed with the old scene. Nothing in this class can cancel that callback.

The root problem is that the reaction is a chain of callbacks that nothing holds on to. The fix that follows is to keep one handle to whichever step of the reaction is running. Each new miss, reset or end of round kills that step before doing anything else. A killed tween never fires its OnComplete, so the older chain simply stops. The flags go away, and so does the "entering" check inside callbacks.

One option is a DOTween `Sequence` of slide in, interval and slide out. But a sequence decides when its nested tweens read their start positions, and I don't want the exit slide's start value to depend on that. I'd rather chain two plain tweens. The entry tween's OnComplete reads `totalTime` at the same moment the current code does. It then creates the exit tween with `SetDelay(Mathf.Max(0, totalTime - PlayerLeaveEarly))`. A delayed tween reads its start value only when the delay ends, so the exit always starts from where the player really is. The delay also runs on DOTween's scaled time, so a pause that freezes time freezes it too. `Mathf.Max` keeps a clip shorter than three seconds from asking for a negative delay. The player then leaves right after arriving, which is presumably what the old negative wait did as well. A single `Tween` field is enough to hold whichever step is live, so I don't need a generation counter.

The literal values become named constants so the slide-in, slide-out and reset code agree: -200 and 800 for the positions, 0.1 s for the slides, 3 s for the early exit. The reaction helper kills any running step, plays "3" with one play time as before, and slides in from wherever the player stands. That covers a miss during the exit slide too. It now spends its try and shows a full reaction, so the comment that says it skips the animation has to go. Another helper sends the player away. It does nothing when no step is running, because the player is then already off screen on "Static". Otherwise it kills the step, slides to 800, and plays "Static" when the slide ends. `Chance(false)` calls it after resetting the markers. `SetNextBtn` and `SetAgainUI` call it too, so a win or a failure doesn't leave the player standing in front of the panel. In `SetAgainUI` the call comes after `_pause.SetTimeScaleBool(false)`, so time is already released when the slide starts. `OnDestroy` kills the live step so a reload can't leave a tween aimed at a dead object.

For the markers, spending and restoring each call `DOKill` on the marker's transform and its `Image` before starting their own tweens. The scale and fade values and their 0.5 s and 0.2 s durations stay as they are. A reset now always ends with the marker at scale 1 and alpha 1.

Callers see the same surface. `Chance(bool)`, `SetNextBtn(string)`, `SetAgainUI()` and the other public members keep their signatures. The manager's calls, such as `_ui.Chance(b)` and `_ui.SetNextBtn(ran.ToString())`, still compile and behave as before, apart from the player timing and marker tweens described here. The fourth miss, with `_child` at -1, still goes straight to `ModificationsManager.Instance.Fail()` without touching the player. Whatever reaction is running is probably ended by the fail path reaching `SetAgainUI`. This class no longer uses `WaitToDoSomething`, but the singleton itself stays.

Here is the same 5 s example under the new code. The miss at t=0 enters by 0.1 and would leave at 2.1. The miss at t=1 kills that chain, restarts "3", and enters again by 1.1. The only exit then runs from 3.1 to 3.2, followed by one "Static". A reset at t=1 instead slides the player out by about 1.1 and plays "Static" right away. The markers end at full size and opacity even if a spend fade was still running.

A test should pin down several things. Two misses one second apart give exactly one exit, at second-entry time plus `totalTime - 3`. A miss during the exit slide brings the player back on screen. `Chance(false)`, `SetNextBtn` and `SetAgainUI` each leave the player at 800 on "Static", and do nothing when the player is already resting. A reset 0.1 s after a miss leaves every marker at scale 1 and alpha 1. Destroying the component mid-reaction leaves no live tween on `_player`.

The class header also gets a sentence saying that a new miss restarts the reaction and that a reset, win or failure sends the player off screen. The `Chance` summary gets the same note for its false branch. That keeps the comments true to what the code now does.

@@ -4,6 +4,8 @@
  * leads to the countdown and a new grid. A win shows the next panel, whose button slides it away
  * and calls Tips again; a failure shows the retry panel, whose button reloads a scene. Chance
  * tracks three tries with the markers under _chance and plays the player's reaction animation.
+ * A new miss restarts that reaction from wherever the player is, and a reset of the tries, a win
+ * or a failure sends the player off screen at once instead of waiting for an older reaction.
  */
 using DG.Tweening;
 using DragonBones;
@@ -59,9 +61,31 @@
     /// Index of the next try marker to spend: 2, then 1, then 0; -1 means no tries are left.
     /// </summary>
     private int _child = 2;
+    /// <summary>
+    /// Anchored X of the player while reacting to a miss, and off screen at rest.
+    /// </summary>
+    private const float PlayerInX = -200;
+    private const float PlayerOutX = 800;
+    private const float PlayerSlideTime = 0.1f;
+    /// <summary>
+    /// The player leaves this many seconds before the reaction clip's total time runs out.
+    /// </summary>
+    private const float PlayerLeaveEarly = 3;
+    /// <summary>
+    /// The step of the player's reaction that is running now (slide in, delayed slide out, or the
+    /// slide away), or null when the player is at rest. Killing it stops the whole reaction,
+    /// because each step only starts from the OnComplete of the one before.
+    /// </summary>
+    private Tween _playerTween;
     void Awake()
     {
 
+    }
+    void OnDestroy()
+    {
+        // A reload from the retry panel or the exit buttons can come mid-reaction; no step may go
+        // on moving a player that no longer exists.
+        KillPlayerReaction();
     }
     private void OnExitBtn()
     {
@@ -132,13 +156,6 @@
     {
 
     }
-    /// <summary>
-    /// Flags for the player's entry and exit slides; they let overlapping misses skip or cancel
-    /// each other's steps.
-    /// </summary>
-    bool _isPlayerEntering = false;
-    bool _isPlayerExiting = false;
-
 
     /// <summary>
     /// The button becomes interactable only after the count text has faded in, so the card cannot
@@ -184,6 +201,7 @@
     public void SetNextBtn(string DBName)
     {
         Debug.Log("----------------文字找茬成功加广告-----------");
+        SendPlayerAway();
         _nextUI.transform.parent.gameObject.SetActive(true);
         _nextDB.DOLocalMoveY(0, 0.5f).SetEase(Ease.InOutBack);
         _nextUI.DOAnchorPosY(0, 0.5f).SetEase(Ease.InOutBack);
@@ -194,13 +212,14 @@
         // Releases any pause: OnContinue resumes time, and the false flag stops a later pause from
         // freezing it.
         _pause.SetTimeScaleBool(false);
+        SendPlayerAway();
         _againUI.gameObject.SetActive(true);
         _againUI.transform.DOLocalMoveY(100, 0.5f).SetEase(Ease.OutBack);
         _againBtn.transform.parent.DOLocalMoveY(-250, 0.5f).SetEase(Ease.OutBack);
     }
     /// <summary>
     /// A true flag spends one try. With markers at 2, 1 and 0, the fourth miss finds _child at -1
-    /// and calls Fail. A false flag resets all three markers.
+    /// and calls Fail. A false flag resets all three markers and sends the player off screen.
     /// </summary>
     public void Chance(bool b)
     {
@@ -208,41 +227,10 @@
         {
             if (_child >= 0)
             {
-                _chance.transform.GetChild(_child).DOScale(2, 0.5f);
-                _chance.transform.GetChild(_child).GetComponent<Image>().DOFade(0, 0.5f);
+                SpendMarker(_chance.transform.GetChild(_child));
                 _child--;
-                // A miss during the exit slide still spends a try but skips the animation.
-                if (_isPlayerExiting)
-                {
-                    return;
-                }
-                _isPlayerEntering = true;
-                _playerDB.animation.Play("3", 1);
-                _player.DOAnchorPosX(-200, 0.1f).OnComplete(delegate ()
-                {
-                    _isPlayerEntering = false;
-                    float totalTime = _playerDB.animation.lastAnimationState.totalTime;
-                    // The player leaves 3 seconds before the clip's total time runs out; if a new
-                    // entry has begun by then, the exit is skipped.
-                    SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(totalTime - 3, delegate ()
-                    {
-                        if (_isPlayerEntering)
-                        {
-                            return;
-                        }
-                        _isPlayerExiting = true;
-
-                        _player.DOAnchorPosX(800, 0.1f).OnComplete(delegate ()
-                        {
-                            _isPlayerExiting = false;
-                            if (_isPlayerEntering)
-                            {
-                                return;
-                            }
-                            _playerDB.animation.Play("Static", 1);
-                        });
-                    });
-                });
+                // Every miss shows a full reaction, even one during another reaction's exit slide.
+                PlayPlayerReaction();
             }
             else
             {
@@ -254,9 +242,74 @@
             _child = 2;
             for (int i = 0; i < _chance.transform.childCount; i++)
             {
-                _chance.transform.GetChild(i).DOScale(1, 0.2f);
-                _chance.transform.GetChild(i).GetComponent<Image>().DOFade(1, 0.2f);
+                RestoreMarker(_chance.transform.GetChild(i));
             }
+            SendPlayerAway();
+        }
+    }
+    /// <summary>
+    /// Whatever the marker is still doing is killed first; otherwise a reset during the 0.5 s
+    /// spend would finish before it and leave the marker large and invisible.
+    /// </summary>
+    private void SpendMarker(Transform marker)
+    {
+        Image image = marker.GetComponent<Image>();
+        marker.DOKill();
+        image.DOKill();
+        marker.DOScale(2, 0.5f);
+        image.DOFade(0, 0.5f);
+    }
+    private void RestoreMarker(Transform marker)
+    {
+        Image image = marker.GetComponent<Image>();
+        marker.DOKill();
+        image.DOKill();
+        marker.DOScale(1, 0.2f);
+        image.DOFade(1, 0.2f);
+    }
+    /// <summary>
+    /// Restarts the reaction clip and slides the player in from wherever it stands. Once in, the
+    /// player leaves PlayerLeaveEarly seconds before the clip's total time runs out. Killing the
+    /// previous step first means an older miss can never pull the player off during a newer one.
+    /// </summary>
+    private void PlayPlayerReaction()
+    {
+        KillPlayerReaction();
+        _playerDB.animation.Play("3", 1);
+        _playerTween = _player.DOAnchorPosX(PlayerInX, PlayerSlideTime).OnComplete(delegate ()
+        {
+            float totalTime = _playerDB.animation.lastAnimationState.totalTime;
+            // The delayed tween reads its start position only when the delay ends, so the exit
+            // always starts from where the player really is.
+            _playerTween = _player.DOAnchorPosX(PlayerOutX, PlayerSlideTime)
+                .SetDelay(Mathf.Max(0, totalTime - PlayerLeaveEarly))
+                .OnComplete(OnPlayerGone);
+        });
+    }
+    /// <summary>
+    /// Ends a running reaction at once by sliding the player off screen. A player at rest is left
+    /// alone.
+    /// </summary>
+    private void SendPlayerAway()
+    {
+        if (_playerTween == null)
+        {
+            return;
+        }
+        KillPlayerReaction();
+        _playerTween = _player.DOAnchorPosX(PlayerOutX, PlayerSlideTime).OnComplete(OnPlayerGone);
+    }
+    private void OnPlayerGone()
+    {
+        _playerTween = null;
+        _playerDB.animation.Play("Static", 1);
+    }
+    private void KillPlayerReaction()
+    {
+        if (_playerTween != null)
+        {
+            _playerTween.Kill();
+            _playerTween = null;
         }
     }
     public void SetTime(float time)
